Enum values that have a description always pop up a tooltip on hover. In dense grids and lists this is noisy. Users should be able to turn the forced tooltip off per control, so that described values, like the rest, get a tooltip only when their text is clipped. The current behaviour stays the default.

Today `OnToolTipOpening` returns early whenever `_alwaysShowToolTip` is set. That field is true exactly while the current value has a non-empty description, so every described value opens its tooltip on hover, however much room the text has. Only undescribed values go through the width check, which measures `Text` against `ActualWidth` minus the horizontal padding. A user who places many described values side by side has no way to calm this down. Disabling the tooltip entirely through `ToolTipService.IsEnabled` goes too far, because it also drops the useful tooltip when text is clipped.

I want a bool dependency property, `AlwaysShowDescriptionToolTip`, that defaults to true. The early return then needs both the field and the property. When the property is false, described values fall through to the same width test as the others. A dependency property rather than a plain CLR property lets it be set from styles and bindings, like `ToolTipTitle` and `ToolTipDescription`. I leave `OnValueChanged` alone. The title and description strings should stay filled, so that a clipped described value still shows its full text and its description. Only the decision to open the tooltip changes. The class header comment says described values are always let through, so I reword it to mention the opt-out.

Take a described value whose text measures 40 in an element with `ActualWidth` 110 and padding 5 on each side. Today the tooltip opens. With the property false, 40 > 100 is false, so `e.Handled` becomes true and the tooltip is suppressed. The same value measuring 120 opens the tooltip in both cases. Undescribed values and non-enum values behave exactly as before whatever the setting, because `_alwaysShowToolTip` is false for them.

A test should check three things. The default keeps described values always shown. With the property false, a short described value is handled (suppressed) and a long one is not. Toggling the property at runtime takes effect on the next hover without a new `Value`, which holds because the flag is read only at tooltip-opening time.

@@ -2,8 +2,9 @@
  * Shows an enum value as text and fills a two-part tooltip for it. Setting Value runs
  * OnValueChanged, which writes Text, ToolTipTitle and ToolTipDescription, and records in
  * _alwaysShowToolTip whether the value has a DisplayAttribute description. When the tooltip is
- * about to open, OnToolTipOpening always lets it through for described values. For other values it
- * shows the tooltip only when the text is wider than the space inside the padding. Non-enum
+ * about to open, OnToolTipOpening always lets it through for described values unless
+ * AlwaysShowDescriptionToolTip is false, in which case they follow the width rule too. For other
+ * values it shows the tooltip only when the text is wider than the space inside the padding. Non-enum
  * values, null included, clear all three strings.
  */
 using System;
@@ -160,12 +161,32 @@
         /// </summary>
         private bool _alwaysShowToolTip;
 
+        /// <summary>
+        /// Всегда показывать подсказку для значений с описанием.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysShowDescriptionToolTipProperty = DependencyProperty.Register
+        (
+            nameof(AlwaysShowDescriptionToolTip),
+            typeof(bool),
+            typeof(EnumTextBlock),
+            new FrameworkPropertyMetadata(true)
+        );
+
+        /// <summary>
+        /// Всегда показывать подсказку для значений с описанием.
+        /// </summary>
+        public bool AlwaysShowDescriptionToolTip
+        {
+            get { return (bool)GetValue(AlwaysShowDescriptionToolTipProperty); }
+            set { SetValue(AlwaysShowDescriptionToolTipProperty, value); }
+        }
+
         /// <inheritdoc/>
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
             // Returning without setting Handled lets the tooltip open.
-            if (_alwaysShowToolTip)
-                return; // всегда показываем подсказку для описанных значений
+            if (_alwaysShowToolTip && AlwaysShowDescriptionToolTip)
+                return; // показываем подсказку для описанных значений, если это разрешено
 
             // Проверяем целесообразность показа подсказки во всех остальных случаях
             var width = new FormattedText
